The alea editors and play mode stand in for an edition menu on the tablet, but navigation does not treat them properly. Pressing Back in an alea editor opens an earlier panel while the editor stays on screen, and any other navigation leaves it there too. Back in play mode skips the episode edition menu altogether.

Back from any of these three screens should return to the edition menu it replaced, as the user left it, with the rest of the path intact. Any other navigation should take the screen away, and only one should show at a time.

The tablet has two kinds of screens. Ordinary panels go through OpenPanel, which records where the user is in m_currentPanel and keeps the way back in m_stackPreviousPanels. The launched-episode menu and the two alea editors are different: their open and close methods swap one object for an edition menu and record nothing. As far as the navigator knows, the user is still on the edition menu while one of them is up.

That missing knowledge causes the fault. OpenPanel switches everything off before showing the chosen panel, and its comment promises that any navigation also leaves play mode. It makes no such promise for the alea editors, and nothing there deactivates them. The only calls that hide them are in CloseFormationAleasManagement and CloseEpisodeAleasManagement, so every other way out of an editor leaves it active alongside the panel that opens.

Back has a second problem. ReturnToPreviousPanel always pops the stack, and the stack's top entry is the panel before the edition menu, not the menu itself. The comment on OpenEpisodePlayMode says as much: a later Back goes to the panel before the edition menu. For someone looking at play mode, that is two steps in one press. It also makes Back depend on a non-empty stack even when there is an obvious screen to return to.

Take a user who goes from Home to EpisodesList to EpisodeEditionMainMenu and opens the episode alea editor. The stack holds EpisodesList on top of Home. Today Back pops EpisodesList and opens it, the editor object stays active, and the stack is left with Home alone. With the new behaviour, Back hides the editor and shows the episode edition menu, and the stack still holds both entries. A second Back then opens EpisodesList with nothing left over it.

The same path with play mode in place of the editor shows the other half. Today Back hides the launched menu but lands on EpisodesList. Afterwards the first Back lands on the episode edition menu and the second on EpisodesList. This changes what a user sees, and it is intended: it makes play mode and the alea editors answer Back in the same way.

The simplest repair would be two more deactivations in OpenPanel, one for each editor. I decide against it for two reasons. It would cure the leftover editor but not the skipped menu. It would also touch both editor references on every navigation, including in setups that never open an editor. The component is also added in code by a host scene, and whether both editors are assigned there still has to be checked. Acting only on a screen that has actually been opened avoids the question.

Another route is to give the three screens their own TabletPanels members and push them like any panel. That is heavier than the need. Coming back to the edition menu would then go through OpenPanel, which runs the menu's loader again in non-edit mode, because Back passes false. The close methods avoid that today by simply reactivating the object. Back out of an editor should be just as gentle, so that whatever the user has on the edition menu is not reloaded.

So I keep these screens off the stack and remember two objects: the overlay that is open and the edition menu it replaced. Both are needed, because Back has to know what to hide and what to show, and the menu differs between the formation editor and the two episode screens. Holding the objects themselves spares me a list of kinds and a switch to map each kind to its pair. Being private and unserialized, they leave saved scenes alone.

Opening goes through one helper, since all three open methods already do the same thing in the same order: activate the overlay, then deactivate the menu. The alea editors still receive Initialize afterwards, so an editor is active by then, as it is now. If a different overlay is already up, the helper closes it first, which rules out two of them showing together. Reopening the overlay that is already open does not switch it off and on again, so its enable callbacks do not fire an extra time.

Closing is less uniform. CloseEpisodePlayMode activates the menu before hiding the launched menu, while the alea methods hide the editor first. I have no reason to alter either order, so the closing helper only hides the overlay and forgets it, and each public method keeps its own activation of the menu where it stands. A close method called when its overlay is not the open one still does its two activations as before, and it does not wipe the record of another overlay.

Back needs a little care with the record itself. Closing the overlay clears both references, so the edition menu has to be read beforehand and activated afterwards. The method then returns without popping. When no overlay is open it pops and reopens exactly as today, including the InvalidOperationException on an empty stack, which I leave alone because it belongs to a different question.

In OpenPanel the open overlay is closed before the panels are switched off, and its edition menu is not reactivated, since another panel is about to be shown. FormationMenu calls ForceGoToHome, which probably reaches Home through the same method, so an editor that is open at that moment disappears with everything else. The record is cleared at the same time, which matters: otherwise the next Back would bring up an edition menu that the user has already left.

One thing remains to check outside this class. Back in play mode only swaps screens, just as CloseEpisodePlayMode does, and it does not stop a running episode. Nothing in ReturnToPreviousPanel stops one today either, so this is no regression, but the user now lands on the edition menu of that episode. Whoever wires the launched menu's buttons should probably confirm that this is a sensible place to be while an episode runs.

Tests should pin down the visible state after each step. For each of the three overlays, Back should leave the overlay inactive and its edition menu active, and a second Back should open the panel before that menu. Navigating forward from an open alea editor should leave the editor inactive, and the next Back should follow the stack. Opening play mode over the episode editor should leave only play mode active. Closing an overlay by its own method and then pressing Back should pop the stack once, which proves that the record has been cleared.

@@ -3,8 +3,9 @@
  * user came from so the Back button can retrace the path. OpenPanel pushes the current panel on a
  * stack for forward moves, deactivates every panel, activates the chosen one and asks
  * FormationMenu to load that panel's data. Returns pop the stack and reopen without pushing, and
- * ForceGoToHome empties it. Play mode and the two alea editors are swapped in and out beside the
- * edition menus without touching the stack or the current panel.
+ * ForceGoToHome empties it. Play mode and the two alea editors are overlays: each stands in for an
+ * edition menu without touching the stack or the current panel. Back closes an open overlay before
+ * it pops anything, and every other navigation switches the overlay off.
  */
 #region
 
@@ -66,6 +67,17 @@
         /// </summary>
         private Stack<TabletPanels> m_stackPreviousPanels = new Stack<TabletPanels>();
 
+        /// <summary>
+        /// The launched-episode menu or alea editor that now stands in for an edition menu, null
+        /// when there is none. It has no TabletPanels member, so it never goes on the stack.
+        /// </summary>
+        private GameObject m_openOverlay;
+
+        /// <summary>
+        /// The edition menu that m_openOverlay replaced, shown again when Back closes the overlay.
+        /// </summary>
+        private GameObject m_overlaidEditionMenu;
+
         #region Open a new panel
 
         /// <summary>
@@ -82,8 +94,13 @@
 
             m_currentPanel = goToSubMenu;
 
-            // Every panel, the launched-episode menu included, is switched off first, so any
-            // navigation also leaves play mode.
+            // The open overlay and every panel are switched off first, so any navigation also
+            // leaves play mode and the alea editors.
+            if (m_openOverlay != null)
+            {
+                CloseOverlay(m_openOverlay);
+            }
+
             m_panelHome.SetActive(false);
             m_panelFormationsList.SetActive(false);
             m_panelFormationEditionMainMenu.SetActive(false);
@@ -132,15 +149,62 @@
 
         #endregion
 
+        #region Overlays
+
+        /// <summary>
+        /// Shows the overlay in place of the edition menu and remembers both for Back. Another
+        /// overlay still open is closed first, so two of them never show together.
+        /// </summary>
+        private void OpenOverlay(GameObject overlay, GameObject editionMenu)
+        {
+            if (m_openOverlay != null && m_openOverlay != overlay)
+            {
+                CloseOverlay(m_openOverlay);
+            }
+
+            m_openOverlay = overlay;
+            m_overlaidEditionMenu = editionMenu;
+
+            overlay.SetActive(true);
+            editionMenu.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the overlay and forgets it if it is the open one. Showing the edition menu again
+        /// is left to the caller, because OpenPanel goes to another panel instead.
+        /// </summary>
+        private void CloseOverlay(GameObject overlay)
+        {
+            overlay.SetActive(false);
+
+            if (m_openOverlay == overlay)
+            {
+                m_openOverlay = null;
+                m_overlaidEditionMenu = null;
+            }
+        }
+
+        #endregion
+
         #region Return
 
         /// <summary>
-        /// Pop throws InvalidOperationException on an empty stack, so Back needs at least one
-        /// forward move since start or the last ForceGoToHome; the reopened panel's loader runs
-        /// again, in non-edit mode.
+        /// With an overlay open, Back only closes it and shows its edition menu as it was left: the
+        /// stack is kept and no loader runs. Otherwise Pop throws InvalidOperationException on an
+        /// empty stack, so Back needs at least one forward move since start or the last
+        /// ForceGoToHome; the reopened panel's loader runs again, in non-edit mode.
         /// </summary>
         private void ReturnToPreviousPanel()
         {
+            if (m_openOverlay != null)
+            {
+                // Read first, because CloseOverlay forgets the menu.
+                GameObject editionMenu = m_overlaidEditionMenu;
+                CloseOverlay(m_openOverlay);
+                editionMenu.SetActive(true);
+                return;
+            }
+
             OpenPanel(m_stackPreviousPanels.Pop(), false, isReturnToPreviousPanel: true);
         }
 
@@ -226,18 +290,17 @@
 
         /// <summary>
         /// Swaps the edition menu for the launched menu without changing m_currentPanel or the
-        /// stack, so a later Back leaves play mode and goes to the panel before the edition menu.
+        /// stack, so a later Back leaves play mode and shows the edition menu again.
         /// </summary>
         public void OpenEpisodePlayMode()
         {
-            m_panelEpisodeLaunchedMenu.SetActive(true);
-            m_panelEpisodeEditionMainMenu.SetActive(false);
+            OpenOverlay(m_panelEpisodeLaunchedMenu, m_panelEpisodeEditionMainMenu);
         }
 
         public void CloseEpisodePlayMode()
         {
             m_panelEpisodeEditionMainMenu.SetActive(true);
-            m_panelEpisodeLaunchedMenu.SetActive(false);
+            CloseOverlay(m_panelEpisodeLaunchedMenu);
         }
 
         #endregion
@@ -254,32 +317,30 @@
         [SerializeField] private AleaEditorBehaviour m_episodeAleaEditorBehaviour;
 
         /// <summary>
-        /// The editor is activated before Initialize receives FormationMenu; closing only swaps the
-        /// two objects back.
+        /// The editor is activated before Initialize receives FormationMenu; closing, by Back or by
+        /// the Close method, only swaps the two objects back.
         /// </summary>
         public void OpenFormationAleasManagement()
         {
-            m_formationAleaEditorBehaviour.gameObject.SetActive(true);
-            m_panelFormationEditionMainMenu.SetActive(false);
+            OpenOverlay(m_formationAleaEditorBehaviour.gameObject, m_panelFormationEditionMainMenu);
             m_formationAleaEditorBehaviour.Initialize(m_formationMenu);
         }
 
         public void CloseFormationAleasManagement()
         {
-            m_formationAleaEditorBehaviour.gameObject.SetActive(false);
+            CloseOverlay(m_formationAleaEditorBehaviour.gameObject);
             m_panelFormationEditionMainMenu.SetActive(true);
         }
 
         public void OpenEpisodeAleasManagement()
         {
-            m_episodeAleaEditorBehaviour.gameObject.SetActive(true);
-            m_panelEpisodeEditionMainMenu.SetActive(false);
+            OpenOverlay(m_episodeAleaEditorBehaviour.gameObject, m_panelEpisodeEditionMainMenu);
             m_episodeAleaEditorBehaviour.Initialize(m_formationMenu);
         }
 
         public void CloseEpisodeAleasManagement()
         {
-            m_episodeAleaEditorBehaviour.gameObject.SetActive(false);
+            CloseOverlay(m_episodeAleaEditorBehaviour.gameObject);
             m_panelEpisodeEditionMainMenu.SetActive(true);
         }
 
